In continuous output, scans go missing when a telegram arrives in two parts with a short pause between them. The first part is thrown away, along with any complete telegrams received just before it, and the rest is useless on its own. Every telegram the scanner sends should reach the telegram list whole, and complete ones should not wait for an unfinished one behind them.

Proccess allocates a new 1 MiB array and sets offset to 0 at the start of every read pass, and it copies bytes into All_Content_byte only when the last byte received is 0x03. Whatever a pass has collected when it ends any other way goes away with the array. A pass probably ends on a short silence on the line, and TCP makes no promise that a telegram arrives in one piece, so a pause in the middle of a telegram is enough to lose data.

Take the bytes 0x02 A B, a pause, then C D 0x03. Today the first pass ends with offset 3 and B as its last byte, so nothing is copied. The next pass starts empty and copies C D 0x03, a tail without a start marker. It is worse with 0x02 A 0x03 0x02 B, a pause, then C 0x03: the first five bytes vanish although a finished telegram is among them, and only C 0x03 reaches the list. Both telegrams are gone.

I let the buffer and offset live as long as the thread's loop, so an unfinished telegram stays at the front until its remainder arrives. After each receive I look for the last 0x03 among the received bytes, copy everything up to and including it, and move what follows to the start of the buffer. In the second example lastEnd is 2, three bytes go to the list, and offset becomes 2 with 0x02 B kept. The next receive makes offset 4 and lastEnd 3, and 0x02 B C 0x03 follows whole. The first example puts all six bytes in the list at once.

The simpler alternative is to append every received byte straight away and let the consumer wait for the end marker. I prefer not to, because a fragment left in the shared list by a broken connection could then run into the first telegram of the next one. With the remainder held in locals of Proccess, a newly started thread begins with an empty buffer, and every block copied to the list still ends in 0x03. The append stays under the same mutex.

A few edges need care. A receive of zero bytes with nothing pending leaves offset at 0, and a backward search from index -1 would throw, so I search only when offset is positive. The space left for a pass has to be the buffer length minus offset. A full buffer now means a whole mebibyte without a single 0x03; that data is discarded as it is today, but offset must return to 0 or no room would ever be left. buffer.Initialize() has no effect on a byte array, and clearing would be wrong now anyway, so it goes. A test should feed both examples through a local socket with a pause well over the poll time, and check that the list receives each telegram complete, once and in order.

@@ -348,15 +348,16 @@
         {
             if (socket.Connected)
             {
+                // The buffer and offset outlive a read pass, so the front part of a telegram that
+                // is cut by a pause in the stream is still there when its rest arrives. One chunk
+                // can hold many telegrams, and Resolve separates them later.
+                byte[] buffer = new byte[1024 * 1024];
+                int offset = 0;  //每次接收的起始位置
                 while (true)
                 {
                     System.Threading.Thread.Sleep(10);
                     if (isTestContinous)
                     {
-                        int flag = 1024 * 1024;//buffer 长度
-                        // A fresh 1 MiB buffer is allocated on each read pass, so one chunk can
-                        // hold many telegrams, and Resolve separates them later.
-                        byte[] buffer = new byte[flag];
                         if (socket == null || !socket.Connected)
                         {
                             return;
@@ -367,10 +368,8 @@
                         {
                             throw new ArgumentException("buffer为null ,或者长度为 0");
                         }
-                        buffer.Initialize();
-                        int flagThistime = buffer.Length;  //buffer 长度
+                        int flagThistime = buffer.Length - offset;  //buffer 剩余长度
                         int hasSendThistime = 0;   //已接收字节数
-                        int offset = 0;  //每次接收的起始位置
                         int result = 0;
                         while (_continue == true)
                         {
@@ -384,23 +383,31 @@
                                     hasSendThistime = socket.Receive(buffer, offset, flagThistime, SocketFlags.None);
                                     flagThistime -= hasSendThistime;
                                     offset += hasSendThistime;
-                                    // A chunk counts as complete only when its last received byte
-                                    // is 0x03. Several whole telegrams, and a partial one at the
-                                    // front, can arrive in one chunk, and all of it is appended.
-                                    var judgEnd = (offset > 0 && buffer[offset - 1] == 0x03);
+                                    // Everything up to the last 0x03 is complete and is appended.
+                                    // Bytes after it are the start of a telegram still on its way.
+                                    int lastEnd = -1;
+                                    if (offset > 0)
+                                        lastEnd = Array.LastIndexOf(buffer, (byte)0x03, offset - 1);
+                                    var judgEnd = (lastEnd >= 0);
                                     if (judgEnd == true)  //收到结束符
                                     {
                                         result = 1;
                                         // Only this bulk append is locked, so Resolve's removals
                                         // never interleave with a half-added chunk.
                                         mt.WaitOne();
-                                        for (int i = 0; i < offset; i++)
+                                        for (int i = 0; i <= lastEnd; i++)
                                             All_Content_byte.Add(buffer[i]);
                                         mt.ReleaseMutex();
+                                        // The unfinished rest moves to the front, and the next
+                                        // pass receives behind it.
+                                        offset -= lastEnd + 1;
+                                        Array.Copy(buffer, lastEnd + 1, buffer, 0, offset);
                                         break;
                                     }
                                     else if (flagThistime == 0)  //buffer 已满
                                     {
+                                        // A full buffer without any 0x03 is discarded.
+                                        offset = 0;
                                         result = 0;
                                         break;
                                     }
